Handle progress figures that give no usable percentage in the transfer row. When a transfer's total is zero or negative, or its current count is negative, a running transfer can show no bar and no pause link, a bogus 0%, or look finished. Such a transfer should visibly be working while active, show its plain description without a percentage, and offer pause or resume whenever it supports them. A cancelled, complete or failed-download row should also stay final: today a further update can bring back the bar, a percentage and the pause link. Valid unfinished percentages must look as they do now.

The row derives everything about its bar from one division, Current over Max, multiplied by 100 and cast to int. Nothing checks the two numbers first. The result then selects the branch: 0 to 99 means a bar and a percentage, and anything else falls to the last branch, which is meant for 100% or more. A transfer whose size is not known therefore lands in whichever branch the arithmetic happens to produce.

Take an active transfer with Current 500 and Max 0. The operands are doubles, so nothing throws; the division gives positive infinity. Casting that to int has no defined result in unchecked C#, and on common runtimes it comes out as the smallest int. That fails the 0 to 99 test, so the last branch runs, and it only does something when the bar is already visible. On a fresh row the user gets a bare description, and the code that sets the pause link's text and visibility never runs, even if CanPauseResume is true.

A Max of -1, a common marker for an unknown total, is worse because it gives plausible answers. With Current 0 the quotient is negative zero, the cast gives 0, and the row claims "(0%)". With Current -1 the quotient is exactly 1, so progress is 100 and a running transfer loses its bar and pause link as if it were done. With Current 500 the result is -50000 and the last branch runs again. That is two different displays for the same situation.

There is a second hole in the same branching. The terminal branch requires both showTerminationMessage and _progress.Visible. Suppose a transfer is cancelled at 30 of 120 while its bar is showing. The first update hides the bar and the link. On a second update with the same details the bar is no longer visible, so the first condition fails, progress is 25, and the percentage branch runs: the text gains "(25%)", the bar comes back, and so does the pause link if CanPauseResume still holds. A third update hides them again.

Repeated updates are a normal part of this control's life: its owner keeps rows in a dictionary keyed by string, builds them from a TransferDetails and also calls UpdateStatus on them. Whether a finished transfer is actually sent through twice still has to be checked on that side, but the row should not depend on it. Visible on a WinForms control is also false while a parent is hidden, so reading it as a memory of what the row last decided is unsafe even on the first final update.

So I want two facts settled before any branching: whether the figures yield a percentage at all, and what it is. TryGetPercentage answers both. It refuses a Max of zero or less and a negative Current, and otherwise returns a whole number from 0 to 100. The branching can then ask plain questions instead of reading meaning into a negative int.

The smaller fix would be to treat a bad total as 0%. I reject it because the number would be invented, and a bar frozen at zero for a whole download looks like a stall. Treating it as 100% hides the pause link, which is one of the faults I am trying to remove. The ProgressBar control already has a marquee style for work of unknown length, so an active transfer without a percentage uses that and keeps its description unadorned.

A moving bar would be wrong for a transfer that is not running. When the figures are unusable and the state is anything but Active, I hide the bar. A paused transfer still goes through the existing text and visibility lines, so it offers Resume if it can, and a failed upload keeps its own description with no animation suggesting that work continues. A failed upload that does have a valid percentage below 100 still shows it, as it does now.

The final branch becomes showTerminationMessage, or a known percentage of at least 100, with no look at the current visibility. Hiding is unconditional there, and assigning false to something already hidden is harmless. For the cancelled transfer at 30 of 120, every update now gives the same picture: the cancelled text, no percentage, no bar, no pause link. It also means a row first built from a finished transfer with a partial count shows the plain final text, where today it would probably start with a percentage and a bar.

Ordinary numbers must not move. For 30 of 120 the helper computes 25.0, the cast gives 25, and the description still becomes "X (25%)" with the bar at 25. Truncation stays, so 99.9 is 99 and still counts as unfinished. For 150 of 120 the raw figure is 125, which I cap at 100, and the row hides the bar and the link as the present code intends. Capping before the cast also means an enormous ratio cannot overflow into a negative number.

One input changes in a way that is easy to miss. Current -1 of Max 1000 gives about -0.1, which truncates to 0 and shows as "(0%)" today. A negative count says nothing about how far along a transfer is, so it now counts as unusable like any other negative. An empty file with Max 0 is treated as unknown too; it shows the moving bar until its state becomes Complete, which I think is acceptable because the state, not the arithmetic, should say that it is done.

Switching styles needs some care. A transfer may learn its size midway, going from the marquee to a real percentage, so ShowPercentage puts the style back to Continuous before it sets the range and value. HideBar does the same so that a hidden bar does not keep animating. Assigning the style the bar already has does nothing, so frequent updates do not restart the animation. I also set the marquee speed to 50 with the other bar properties, since the default of 100 is rather slow in a bar this thin. The marquee only animates with visual styles enabled, which the application probably does already.

The public surface stays as it is: the constructor and UpdateStatus keep their signatures, and all the new methods are private. The percentage code sits in its own static method because it is the one piece with real boundary conditions, while the three small bar methods keep style and visibility changing together. The comments need to follow, since the present ones explain the old arithmetic and say that the terminal branch works only if the bar is showing.

Tests should pin the figures first: 500 of 0, 0 of -1 and -1 of -1 on an active transfer must all give a marquee bar, a plain description and a pause link when CanPauseResume is true. The same figures while paused should give no bar and a Resume link. Then 30 of 120 followed by two cancelled updates should leave the row identical after each of them, and 500 of 0 followed by 30 of 120 should return to a continuous bar at 25. These need the row on a visible parent, because otherwise Visible reads false whatever the code did.

@@ -3,7 +3,8 @@
  * UpdateStatus. The constructor builds the controls, hooks painting and the pause link, then calls
  * UpdateStatus, so _details is set before any link can be clicked. UpdateStatus turns the
  * transfer's state and Progress into the name, status text, bar value, pause text and visibility,
- * cancel availability and row colour. The pause and cancel links send their actions back to the
+ * cancel availability and row colour. When Progress gives no usable percentage, an active transfer
+ * gets a moving bar and no percentage. The pause and cancel links send their actions back to the
  * TransferDetails that UpdateStatus received last.
  */
 using System;
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Each call recomputes the row from t, except the background colour and enabled state,
-        /// which only some states change.
+        /// which only some states change. The result does not depend on whether the bar was showing
+        /// before, so repeating a call with the same details leaves the row as it is.
         /// </summary>
         public void UpdateStatus(TransferDetails t)
         {
@@ -109,7 +111,6 @@
                 t.State == PelvaVio.Client.Common.Interfaces.TransferStatusStates.Active ||
                 t.State == PelvaVio.Client.Common.Interfaces.TransferStatusStates.Failed;
             
-            int progress = 0;
             string statusDesc = t.StatusDescription;
             // This check comes after _details and _cancel.Enabled are set. A disposed row still
             // records t, but its text, bar and colours are left alone.
@@ -117,13 +118,10 @@
                 return;
 
             Core.Threading.Interfaces.ProgressDetail pd = t.Progress;
-            // For example, Current 30 of Max 120 gives 25.0, shown as 25%. The int cast truncates,
-            // so 99.9 becomes 99.
-            double percentage = ((double)pd.Current / (double)pd.Max);
-            percentage *= 100.0;
-            // A negative Current gives a negative progress. Like a value of 100 or more, it skips
-            // the progress branch.
-            progress = (int)percentage;
+            // False when the figures give no usable percentage, for example a Max of 0 for a
+            // transfer whose size is not known. progress means nothing in that case.
+            int progress;
+            bool percentKnown = TryGetPercentage(pd, out progress);
 
             bool showTerminationMessage = false;
 
@@ -146,13 +144,15 @@
             }
 
             _name.Text = t.DisplayName;
-            // In a terminal state, the bar and the pause link are hidden if the bar is showing.
-            if (showTerminationMessage && _progress.Visible)
-            {
-                _progress.Visible = false;
+            // In a terminal state, or at 100% or more, the bar and the pause link are hidden.
+            // _progress.Visible is not consulted, because it also reads false while a parent of
+            // the row is hidden.
+            if (showTerminationMessage || (percentKnown && progress >= 100))
+            {
                 _pause.Visible = false;
-            }
-            else  if (progress >= 0 && progress < 100)
+                HideBar();
+            }
+            else
             {
                 if (t.State != PelvaVio.Client.Common.Interfaces.TransferStatusStates.Failed && t.CanPauseResume)
                     _pause.Visible = true;
@@ -165,23 +165,21 @@
                     _pause.Text = Resources.Resume;
                 else if (t.State != PelvaVio.Client.Common.Interfaces.TransferStatusStates.Failed)
                     _pause.Text = Resources.Pause;
-                // A description of X at progress 25 becomes "X (25%)".
-                statusDesc = String.Format("{0} ({1}%)", statusDesc, progress);
-                // The range is set before Value, and progress is 0 to 99 in this branch, so the
-                // assignment stays within range.
-                _progress.Minimum = 0;
-                _progress.Maximum = 100;
-                _progress.Value = progress;
-                if (_progress.Visible == false)
-                    _progress.Visible = true;
-            }
-            else
-            {
-                // At 100% or more, the bar and the pause link are hidden.
-                if (_progress.Visible)
+                if (percentKnown)
                 {
-                    _progress.Visible = false;
-                    _pause.Visible = false;
+                    // A description of X at progress 25 becomes "X (25%)".
+                    statusDesc = String.Format("{0} ({1}%)", statusDesc, progress);
+                    ShowPercentage(progress);
+                }
+                else if (t.State == PelvaVio.Client.Common.Interfaces.TransferStatusStates.Active)
+                {
+                    ShowMarquee();
+                }
+                else
+                {
+                    // Nothing is moving and there is no figure to show, so the description stands
+                    // alone.
+                    HideBar();
                 }
             }
             // Set after the branches, so the percentage suffix or the terminal text is what
@@ -209,6 +207,63 @@
                 this.Enabled = false;
             }
 
+        }
+
+        #endregion
+
+        #region [ Progress Display ]
+
+        /// <summary>
+        /// Gets the whole percentage for pd, from 0 to 100. Returns false when Max is zero or
+        /// negative, or Current is negative, because those figures say nothing about how far the
+        /// transfer has come.
+        /// </summary>
+        private static bool TryGetPercentage(Core.Threading.Interfaces.ProgressDetail pd, out int percent)
+        {
+            percent = 0;
+            double current = (double)pd.Current;
+            double max = (double)pd.Max;
+            if (max <= 0.0 || current < 0.0)
+                return false;
+
+            // For example, Current 30 of Max 120 gives 25.0, shown as 25%. The int cast truncates,
+            // so 99.9 becomes 99.
+            double percentage = (current / max) * 100.0;
+            // Capped before the cast, so a very large ratio cannot overflow the int.
+            percent = percentage >= 100.0 ? 100 : (int)percentage;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the bar filled to percent, which must be 0 to 100.
+        /// </summary>
+        private void ShowPercentage(int percent)
+        {
+            // The bar may still be a marquee if the size has only just become known.
+            _progress.Style = ProgressBarStyle.Continuous;
+            // The range is set before Value, so the assignment stays within range.
+            _progress.Minimum = 0;
+            _progress.Maximum = 100;
+            _progress.Value = percent;
+            _progress.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows a moving bar for a running transfer whose percentage is not known.
+        /// </summary>
+        private void ShowMarquee()
+        {
+            _progress.Style = ProgressBarStyle.Marquee;
+            _progress.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the bar and ends any marquee, so it does not keep animating unseen.
+        /// </summary>
+        private void HideBar()
+        {
+            _progress.Visible = false;
+            _progress.Style = ProgressBarStyle.Continuous;
         }
 
         #endregion
@@ -293,6 +348,7 @@
             // 
             this._progress.Dock = System.Windows.Forms.DockStyle.Fill;
             this._progress.Location = new System.Drawing.Point(10, 20);
+            this._progress.MarqueeAnimationSpeed = 50;
             this._progress.Name = "_progress";
             this._progress.Size = new System.Drawing.Size(388, 16);
             this._progress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
